When many slot lines are built, some still end up drawn on top of each other, even though the overlap correction is there to pull them apart. Two lines that run along the same row are left alone if that stretch is a different segment number in each of them. A segment also gives up and stays where it is as soon as one tried position is out of range, or ends up at its last tried spot without that spot being checked. Overlapping stretches should be recognised wherever they occur, and a line that cannot be fully separated should cover as few others as possible. The movement limits must stay.

The overlap correction lives in CorrectPolylineData, which walks a polyline segment by segment and compares each one with segments placed earlier. What it compares against is decided by an integer key: the segment angle times 100 plus the segment index times 10000, truncated. Only segments that land on the same key ever meet in OverlapWith. The rest of the method is a search loop that moves the segment until it is free or the loop gives up.

The first problem is the index inside that key. A segment index says how many corners the line has had so far, not which part of the grid the segment crosses. Two lines can follow the same row for several reels, one as its first segment and the other as its third. Both angles are 0, yet the keys are 0 and 20000, so the second segment opens a fresh bucket, is stored unchanged and the method moves on. The overlap is never looked at.

The angle half of the key has a smaller version of the same fault. Truncation draws hard borders: at index 0, angles of 0.258 and 0.262 give keys 25 and 26 and are kept apart, while 0.251 and 0.259 share a key although they differ more. What I want to ask is whether two angles are close, and a bucket border cannot answer that.

The second problem is how the search ends. The steps go +1, -2, +3, -4 and so on, applied on top of each other, so the segment stands at +1, -1, +2, -2 steps from its start. The first position that breaks a limit puts the segment back and leaves the loop. That would be harmless if the two sides were symmetric, but they are not: the limit is measured from the point the line had before correction, while the search starts from pointsArr, whose start may already have been moved by the previous segment.

Some numbers show it. Say the step is 4, the frame height is 20, and an inner segment starts with its start point already 8 units away from where it was built; for the sake of the example I treat a shift as a plain vertical move. The first try lands at 12, which is not below the limit of 10, so the present loop restores the segment and stops, still overlapping. The next position would be at 4, well inside the limit. With the new search the try at 12 is skipped, the one at 4 is examined, and if it is free the segment goes there.

The third problem is the other way out of the loop. The counter starts at 10 and drops after every shift, so once the tenth shift is done the loop breaks without another overlap check. Ten alternating steps leave the segment five steps below zero on the shift scale, the farthest position on that side, and nobody knows whether it is free there. That is about the worst place to stop: most displaced and possibly still covered.

I replace the buckets with one flat list of placed segments and select from it by angle difference, below 0.01. That is the width of a present bucket, so the meaning of nearly parallel hardly changes. The one exception I see is around zero at index 0, where truncation folds both signs together and lets angles almost 0.02 apart meet; exactly horizontal stretches, which matter most here, are unaffected. I considered keeping the dictionary and probing neighbouring keys, but that is more code for an approximate answer. The list means a linear scan per segment, and with the handful of segments a slot line has I expect that cost not to matter.

Dropping the index has a side effect I have to handle. Today the index term keeps a line from meeting its own earlier segments, because every segment of one line gets a different key. Without it, a line that leaves a row and comes back could be compared with itself. So the segments of a line go into the list only after the whole line has been corrected, and a line then only ever meets lines handled before it.

That ordering also makes the recorded geometry more truthful. A segment shares its end with the next one, and correcting the next one writes a new value into that shared point. The present code records each segment before that happens, so if Line keeps its own copy of the points, which it probably does, later lines are compared with an end that no longer exists. Recording at the end, from fresh points, avoids the question either way.

The search itself becomes a bounded loop over ten positions in the same order as now: one step up the shift scale, one step down, then two and two. Each candidate is shifted from the segment as it stood before the search rather than from the previous candidate. The net positions are the ones the running steps add up to, apart from rounding, and a position that went out of range can no longer influence the next. The angles handed to Shift come from the neighbouring segments by the same rules: an end segment borrows the angle of its only neighbour, and a lone segment uses 0 for both.

A candidate outside the limits is skipped. Among the rest I count overlaps and keep the lowest count, replacing the held position only when a new one is strictly better. The loop ends as soon as the count reaches 0, so where today's search finds a free spot among the same neighbours, the same nearest spot is chosen. If nothing is free, the segment takes the least covered spot, and a tie goes to the one tried first, starting with not moving at all. I prefer this to always falling back to the unmoved position, since a move that clears two overlaps out of three is still worth having.

The limits stay as they are. The first and last segment may move vertically by less than half the pushpin height, with the end point also held within half the frame width; inner segments stay within half the frame on both axes. The list is still never emptied, so repeated builds on one instance keep influencing each other exactly as the field comment says. That may deserve a look of its own, but it is a different question, and ConfigBuilder constructs a LineBuilder in GetLineBuilder anyway.

Callers will see different coordinates for sets of lines that overlap across indices or used to run out of tries; that is the point of the work. No signature changes, so the constructor call and the overrides in MultiDirectionalLineBuilder still compile. What I still have to check is OverlapWith: it now receives pairs that share a row but may lie on different reels, so it has to take the extent of both segments into account. If it treats them as endless lines, some segments would be moved without need, though never past the limits.

Tests should pin four things. Two lines sharing a row stretch at different segment indices must come out with separate coordinates there. A segment whose first try is out of range must still reach a free position on the other side. When all ten positions are covered, the result must be the one with the fewest overlaps, and the unmoved one on a tie. And a single line that leaves a row and returns to it must come through CorrectPolylineData unchanged, because it has nothing to avoid but itself.

@@ -3,7 +3,8 @@
  * for each symbol cell and each reel. Build calls BuildLines, which makes one raw polyline per
  * config through the cell centres from GetPotentialPoint and moves its ends toward the config's
  * StartAt and EndAt. The lines are then sorted by point count. In that order, CorrectPolylineData
- * pushes apart segments that overlap earlier placed ones, and RemoveInsignificantDiffs snaps
+ * pushes segments away from parallel ones of earlier lines, or settles for the position with the
+ * fewest overlaps, and RemoveInsignificantDiffs snaps
  * near-equal coordinates. Subclasses override the virtual steps to change cell lookup, sorting or
  * correction.
  */
@@ -25,21 +26,29 @@
         /// </summary>
         protected ReelsConfig _reelsConfig;
         /// <summary>
-        /// Unit of each shift step in CorrectPolylineData, also handed to Line.OverlapWith.
+        /// Unit of each shift step in FindBestPosition, also handed to Line.OverlapWith.
         /// </summary>
         protected float _lineDistanceFactor;
 
         /// <summary>
-        /// Placed segments grouped by a key built from segment angle and segment index. It is never
-        /// cleared, so segments from earlier Build calls on this instance still take part in
+        /// Segments of every line corrected so far, recorded once the whole line was settled. It is
+        /// never cleared, so segments from earlier Build calls on this instance still take part in
         /// overlap checks.
         /// </summary>
-        private Dictionary<int, List<Line>> _linesCache;
+        private readonly List<Line> _placedSegments;
         private const float ToleranceF = 0.01f;
+        /// <summary>
+        /// Segments whose angles differ by less than this are treated as parallel.
+        /// </summary>
+        private const float SegmentAngleTolerance = 0.01f;
+        /// <summary>
+        /// Number of shifted positions tried for one overlapping segment.
+        /// </summary>
+        private const int MaxShiftAttempts = 10;
 
         public LineBuilder(ReelsConfig reelsConfig, float lineDistanceFactor)
         {
-            _linesCache = new Dictionary<int, List<Line>>();
+            _placedSegments = new List<Line>();
             _reelsConfig = reelsConfig;
             _lineDistanceFactor = lineDistanceFactor;
         }
@@ -217,6 +226,8 @@
         // For example, 1 point in line is one symbol higher than 2 point.
         // And between 1 and 2 point, symbol and frame occupy the maximum distance.
         // It means that the line can't overlap between two points without additional adjustment.
+        // Segments are checked against all parallel segments of earlier lines, whatever their index,
+        // but never against segments of the same line.
         protected virtual void CorrectPolylineData(PolylinePoints data)
         {
             // pointsArr is data's own array, so positions written back at the end of each pass are
@@ -229,149 +240,113 @@
             // moves where the next segment starts.
             for (var pirIndex = 0; pirIndex < pointsCount - 1; pirIndex++)
             {
-                // Result
+                // The segment before its correction. Its start may already be moved by the previous one
                 var line = new Line(pointsArr[pirIndex], pointsArr[pirIndex + 1]);
-
-                // Additional internal variables
-                int inner = 10;
-                bool top = true;
-                int mult = 1;
                 
                 // Current Line
                 var currentPosition = new Line(new PolylinePoint(line.Start), new PolylinePoint(line.End));
-                // Bucket key: angle times 100 plus segment index times 10000, truncated; e.g.
-                // angle 0.25 on segment 2 gives 25 + 20000 = 20025. Only segments with the same
-                // index and nearly equal angle are checked against each other.
-                var coefficient = (int)(currentPosition.Angle * 100f + pirIndex * 10000); 
-                    
-                // Cache
-                if (!_linesCache.TryGetValue(coefficient, out var linesCache))
-                {
-                    // The first segment in a bucket has nothing to collide with, so it is stored
-                    // unchanged.
-                    linesCache = new List<Line>();
-                    linesCache.Add(line);
-
-                    _linesCache.Add(coefficient, linesCache);
-                    continue;
-                }
-
-                // Moving line by growing steps of distanceFactor up-down from current position
-                // to find the new position where lines are not overlapping each other
-                while (true)
-                {
-                    top = !top;
-                    bool shifted = false;
-                    
-                    for (int position = 0, positionsCount = linesCache.Count; position < positionsCount; position++)
-                    {
-                        if (!currentPosition.OverlapWith(linesCache[position], _lineDistanceFactor))
-                        {
-                            continue;
-                        }
-
-                        // If lines are overlapping
-                        // Shifting the current line up-down
-                        
-                        // Calculating the new line shift
-                        // If this line isn't the first one
-                        // Taking the angle of the previous segment as the start shift angle
-                        float shiftStartZ = 0;
-                        if (pirIndex > 0)
-                        {
-                            shiftStartZ = Vector2D.Angle(ref pointsArr[pirIndex - 1].Point, ref pointsArr[pirIndex].Point);
-                        }
-
-                        // Calculating the new line shift
-                        // If this line isn't the last one
-                        // Taking the angle of the next segment as the end shift angle
-                        float shiftEndZ = 0;
-                        if (pirIndex < pointsCount - 2)
-                        {
-                            shiftEndZ = Vector2D.Angle(ref pointsArr[pirIndex + 1].Point, ref pointsArr[pirIndex + 2].Point);
-                        }
-
-                        // The first segment has no previous angle and the last has no next one, so
-                        // the missing side takes the other side's angle; a single-segment line
-                        // keeps 0 for both.
-                        if (Math.Abs(shiftStartZ) < 1e-05f && pirIndex == 0)
-                        {
-                            shiftStartZ = shiftEndZ;
-                        }
-
-                        if (Math.Abs(shiftEndZ) < 1e-05f && pirIndex == pointsCount - 2)
-                        {
-                            shiftEndZ = shiftStartZ;
-                        }
-
-                        // top starts true and flips before every pass, so the steps are +1, -2,
-                        // +3, -4 … and, applied cumulatively, put the segment at +1, -1, +2, -2 …
-                        // steps from its start.
-                        float shiftYValue = top
-                            ? -mult * _lineDistanceFactor
-                            : mult * _lineDistanceFactor;
-
-                        currentPosition.Shift(new Vector2D(shiftYValue, 0), shiftStartZ, shiftEndZ,
-                            pirIndex == 0,
-                            pirIndex == pointsCount - 2);
-
-                        // Check the line out of field. If it's out - rollback positions
-                        Vector2D startOffset = currentPosition.Start - points[pirIndex].Point;
-                        startOffset = new Vector2D(Math.Abs(startOffset.X), Math.Abs(startOffset.Y));
-
-                        Vector2D endOffset = currentPosition.End - points[pirIndex + 1].Point;
-                        endOffset = new Vector2D(Math.Abs(endOffset.X), Math.Abs(endOffset.Y));
-
-                        // End segments meet the pushpins, so their vertical movement is limited to
-                        // half the pushpin height; inner segments may move up to half the frame
-                        // size on each axis.
-                        if (pirIndex == 0 || pirIndex == pointsCount - 2)
-                        {
-                            if (Math.Abs(startOffset.Y) >= _reelsConfig.PushpinSize.Height / 2 ||
-                                Math.Abs(endOffset.Y) >= _reelsConfig.PushpinSize.Height / 2 ||
-                                Math.Abs(endOffset.X) >= _reelsConfig.FrameSize.Width / 2)
-                            {
-                                // Out of bounds: the segment reverts to the points in pointsArr
-                                // and the search ends with shifted still false.
-                                currentPosition.Start = pointsArr[pirIndex].Point;
-                                currentPosition.End = pointsArr[pirIndex + 1].Point;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (Math.Abs(startOffset.X) >= _reelsConfig.FrameSize.Width / 2 ||
-                                Math.Abs(startOffset.Y) >= _reelsConfig.FrameSize.Height / 2 ||
-                                Math.Abs(endOffset.X) >= _reelsConfig.FrameSize.Width / 2 ||
-                                Math.Abs(endOffset.Y) >= _reelsConfig.FrameSize.Height / 2)
-                            {
-                                currentPosition.Start = pointsArr[pirIndex].Point;
-                                currentPosition.End = pointsArr[pirIndex + 1].Point;
-                                break;
-                            }
-                        }
-                        
-                        shifted = true;
-                        break;
-                    }
-
-                    // If shifting ended - break the loop
-                    if (!shifted || --inner <= 0)
-                    {
-                        break;
-                    }
-
-                    mult += 1;
-                }
-
-                // Adding a new line position to the cache
-                line.Start = currentPosition.Start;
-                line.End = currentPosition.End;
+                List<Line> parallelSegments = FindParallelSegments(line);
+                if (CountOverlaps(line, parallelSegments) > 0)
+                {
+                    currentPosition = FindBestPosition(line, parallelSegments, pointsArr, points, pirIndex);
+                }
+
+                // Writing the settled position back to the line
                 pointsArr[pirIndex].Point = currentPosition.Start;
                 pointsArr[pirIndex + 1].Point = currentPosition.End;
-                    
-                linesCache.Add(line);
-            }
+            }
+
+            // Recorded only now, because a segment may still move the end of the one before it,
+            // and because a line must not be pushed away from its own segments.
+            for (var pirIndex = 0; pirIndex < pointsCount - 1; pirIndex++)
+            {
+                _placedSegments.Add(new Line(
+                    new PolylinePoint(pointsArr[pirIndex].Point),
+                    new PolylinePoint(pointsArr[pirIndex + 1].Point)));
+            }
+        }
+
+        /// <summary>
+        /// Tries positions at +1, -1, +2, -2 … steps of _lineDistanceFactor from the segment and
+        /// returns the first free one within the limits. If none is free, returns the one with the
+        /// fewest overlaps; on a tie the earlier tried one wins, starting with the segment itself.
+        /// </summary>
+        private Line FindBestPosition(Line segment, List<Line> parallelSegments,
+            PolylinePoint[] pointsArr, List<PolylinePoint> originalPoints, int pirIndex)
+        {
+            bool isFirst = pirIndex == 0;
+            bool isLast = pirIndex == pointsArr.Length - 2;
+
+            // The ends slide along the neighbouring segments, so their angles are the shift angles.
+            float shiftStartZ = isFirst
+                ? 0
+                : Vector2D.Angle(ref pointsArr[pirIndex - 1].Point, ref pointsArr[pirIndex].Point);
+            float shiftEndZ = isLast
+                ? 0
+                : Vector2D.Angle(ref pointsArr[pirIndex + 1].Point, ref pointsArr[pirIndex + 2].Point);
+
+            // The first segment has no previous angle and the last has no next one, so the missing
+            // side takes the other side's angle; a single-segment line keeps 0 for both.
+            if (isFirst)
+            {
+                shiftStartZ = shiftEndZ;
+            }
+
+            if (isLast)
+            {
+                shiftEndZ = shiftStartZ;
+            }
+
+            Line bestPosition = segment;
+            int bestOverlaps = CountOverlaps(segment, parallelSegments);
+
+            for (int attempt = 1; attempt <= MaxShiftAttempts && bestOverlaps > 0; attempt++)
+            {
+                int steps = attempt % 2 == 1 ? (attempt + 1) / 2 : -attempt / 2;
+
+                var candidate = new Line(new PolylinePoint(segment.Start), new PolylinePoint(segment.End));
+                candidate.Shift(new Vector2D(steps * _lineDistanceFactor, 0), shiftStartZ, shiftEndZ,
+                    isFirst, isLast);
+
+                // Out of field on this side, the other side may still have room
+                if (!IsWithinLimits(candidate, originalPoints[pirIndex], originalPoints[pirIndex + 1],
+                    isFirst || isLast))
+                {
+                    continue;
+                }
+
+                int overlaps = CountOverlaps(candidate, parallelSegments);
+                if (overlaps < bestOverlaps)
+                {
+                    bestPosition = candidate;
+                    bestOverlaps = overlaps;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// End segments meet the pushpins, so their vertical movement is limited to half the pushpin
+        /// height; inner segments may move up to half the frame size on each axis.
+        /// </summary>
+        private bool IsWithinLimits(Line position, PolylinePoint originalStart, PolylinePoint originalEnd,
+            bool isEndSegment)
+        {
+            Vector2D startOffset = position.Start - originalStart.Point;
+            Vector2D endOffset = position.End - originalEnd.Point;
+
+            if (isEndSegment)
+            {
+                return Math.Abs(startOffset.Y) < _reelsConfig.PushpinSize.Height / 2 &&
+                       Math.Abs(endOffset.Y) < _reelsConfig.PushpinSize.Height / 2 &&
+                       Math.Abs(endOffset.X) < _reelsConfig.FrameSize.Width / 2;
+            }
+
+            return Math.Abs(startOffset.X) < _reelsConfig.FrameSize.Width / 2 &&
+                   Math.Abs(startOffset.Y) < _reelsConfig.FrameSize.Height / 2 &&
+                   Math.Abs(endOffset.X) < _reelsConfig.FrameSize.Width / 2 &&
+                   Math.Abs(endOffset.Y) < _reelsConfig.FrameSize.Height / 2;
         }
 
         // Update internal line points values from the line object 
@@ -379,6 +354,35 @@
         {
             list[index] = new PolylinePoint(line.Start, list[index].Color);
             list[index + 1] = new PolylinePoint(line.End, list[index + 1].Color);
+        }
+
+        // Placed segments with nearly the same angle, whatever their index in their own line
+        private List<Line> FindParallelSegments(Line segment)
+        {
+            var result = new List<Line>();
+            foreach (Line placed in _placedSegments)
+            {
+                if (Math.Abs(placed.Angle - segment.Angle) < SegmentAngleTolerance)
+                {
+                    result.Add(placed);
+                }
+            }
+
+            return result;
+        }
+
+        private int CountOverlaps(Line segment, List<Line> placedSegments)
+        {
+            int count = 0;
+            foreach (Line placed in placedSegments)
+            {
+                if (segment.OverlapWith(placed, _lineDistanceFactor))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
